Searching the part library designs by number and function type, or by type name, always takes the type's subtypes in as well. A caller who wants only designs classified directly under a type cannot ask for that. A number lookup may hand back a subtype's design, even when the type's own design is merely not loaded yet. Callers should be able to limit both searches to the given type itself. The number lookup should still go to the data source before it gives up. Existing calls must keep the results they get today, subtypes included.

The number lookup in DoFind selects on rType1, mNumber1 and mTypeCode1 for the given type. When that select is empty, it goes on through type.OtherSubTypes and returns the first id any subtype yields. That suits a caller who means "this type or anything below it". The result is only a Guid, though, and nothing in it says whether the design sits on the type itself or somewhere beneath it. No argument lets the caller say which of the two is meant.

The consequence is worse than one extra comparison for the caller. Find only calls FillByNumber when FindInDataSet comes back with Guid.Empty. A hit in a subtype counts as a hit, so the data source is never asked. If the type's own row exists in storage but has not been loaded, a subtype's loaded row hides it. Checking FunctionType on the returned design afterwards would reveal the mismatch, but it would not fetch the right design.

Take a type T with a subtype S and the number "A-100". Suppose S's row is loaded and T's row is still only in the database. Today Find("A-100", T) selects nothing for T, recurses into S and returns S's design without any fill. With the search limited to T, the first pass gives Guid.Empty, FillByNumber("A-100") runs, and the second pass should find T's row, provided the fill brings it in. If only S has that number, today's call still returns S's design, while the limited one finds nothing on the second pass either and returns null.

So the limit has to reach the select-and-recurse step and cannot be a filter placed on top of Find. I give DoFind an includeSubTypes argument and let an empty select return Guid.Empty right away when it is false. The flag then travels through FindInDataSet and Find. Both passes in Find must receive the same value. If the second pass dropped it, a limited lookup could miss correctly the first time and then pick up a subtype's row after the fill, which is the very answer the caller ruled out.

I keep the two-argument forms of Find, FindInDataSet and DoFind and have each pass true to the longer one. With true, DoFind skips the early return and enters the same loop as before, so the order of the search and the first-match rule are unchanged. The two protected methods may be called from a derived class, which is a good reason not to alter their signatures. An optional parameter would look shorter, but it would replace those signatures and not sit beside them.

The search by type name has the same gap: Find(type) hands over to FindInDataSet, and the header comment says the finders walk subtypes recursively. For the limited case I do not need that path at all. The function type mapper resolves the name, and the DoFind overload that takes a FunctionType appears to collect just that type's designs and to answer a null type with an empty Designs. I still want to confirm that against its body. When includeSubTypes is true, the new overload simply calls Find(type), so the two cannot drift apart.

A plain bool is enough here. There are only two sensible scopes, and an enum would be one more public type for a choice the parameter name already explains. Separate method names for the limited searches would also work, but they would split a family of finders that is otherwise all called Find. The overloads do not collide either: a call with a string and a FunctionType cannot bind to the one with a string and a bool.

The option lives on the mapper class. MapperRegistry returns a PartLibDesignMapper and DesignFinder holds one in a field, so code with that concrete type can use it directly. Code that only holds the finder interface will not have it, and I leave that interface alone, because extending it would oblige any other implementer to follow.

One cost is worth noting. A limited number lookup can now call FillByNumber while a row with that number is already loaded under a subtype, a situation in which the present lookup returns early. The fill probably copes with rows it has seen before, but that has to be checked, particularly for rows with unsaved changes. The header comment also needs a small correction, since the subtype walk is no longer unconditional.

A test should set up T and S as above and pin four things: the two-argument lookup still returns S's design when T has none, the limited lookup returns null in that case, the limited lookup finds T's own design when only S's row was loaded beforehand, and a null type still gives null. For the name search, limiting to T should return T's designs without S's, and an unknown name should give an empty collection in both modes.

@@ -2,7 +2,8 @@
  * Maps PartLibDesign objects onto CItem2 rows, using the columns with suffix 1 (C_OID1, mNumber1,
  * rType1, mTypeCode1 and others), while the same row's C_OID2 side may hold a product. Finders
  * search the loaded data set first and fill it from the data source on a miss, walking a function
- * type's subtypes recursively. Insert and Delete share rows with products: a design takes an
+ * type's subtypes recursively unless the caller limits the search to the type itself. Insert and
+ * Delete share rows with products: a design takes an
  * existing product row that has no design yet, and deleting a design that has a product only
  * clears its C_OID1 link. DoLoad and Save copy fields between object and row and load or rewrite
  * the instances, parts and wholes associations.
@@ -85,6 +86,15 @@
 		/// </summary>
 		protected Guid DoFind(string number, FunctionType type)
 		{
+			return DoFind(number, type, true);
+		}
+
+		/// <summary>
+		/// With includeSubTypes false only the given type's own rows are checked; a match that
+		/// exists under a subtype alone gives Guid.Empty.
+		/// </summary>
+		protected Guid DoFind(string number, FunctionType type, bool includeSubTypes)
+		{
 			if (type==null) return Guid.Empty;
 
 			// Only the number has its single quotes doubled for the Select expression; the type id
@@ -94,11 +104,12 @@
 			DataRow[] rows = Table.Select(whereClause);
 			
 			if (rows.Length != 0) return (Guid) rows[0]["C_OID1"];
+			else if (!includeSubTypes) return Guid.Empty;
 			else
 			{
 				foreach (FunctionType type2 in type.OtherSubTypes.Data.Values) 
 				{
-					Guid tmp = DoFind(number, type2);
+					Guid tmp = DoFind(number, type2, includeSubTypes);
 					if (tmp!=Guid.Empty) return tmp;
 				}
 				return Guid.Empty;
@@ -111,9 +122,19 @@
 		/// </summary>
 		public PartLibDesign Find(string number, FunctionType type)
 		{
+			return Find(number, type, true);
+		}
+
+		/// <summary>
+		/// With includeSubTypes false a design of a subtype does not count as found. A loaded
+		/// subtype row with the same number therefore does not stop FillByNumber from loading the
+		/// given type's own row.
+		/// </summary>
+		public PartLibDesign Find(string number, FunctionType type, bool includeSubTypes)
+		{
 			// look within the dataset
 			
-			Guid oid = FindInDataSet(number, type);
+			Guid oid = FindInDataSet(number, type, includeSubTypes);
 			if (oid != Guid.Empty) return this.AbstractFind(oid) as PartLibDesign;
 			else
 			{
@@ -122,7 +143,7 @@
 				Pmod2DataSetHolder.FillByNumber(number);
 				
 				// if the part is in the database, look in the dataset
-				oid = FindInDataSet(number, type);
+				oid = FindInDataSet(number, type, includeSubTypes);
 				if (oid != Guid.Empty) return this.AbstractFind(oid) as PartLibDesign;
 				return null;
 
@@ -133,8 +154,17 @@
 		protected Guid FindInDataSet(string number, FunctionType type)
 		{
 			
+			return FindInDataSet(number, type, true);
+		}
+
+		/// <summary>
+		/// Searches the loaded rows only; includeSubTypes tells whether designs of the type's
+		/// subtypes may be returned as well.
+		/// </summary>
+		protected Guid FindInDataSet(string number, FunctionType type, bool includeSubTypes)
+		{
 			if (type==null)return Guid.Empty;
-			return DoFind(number, type);
+			return DoFind(number, type, includeSubTypes);
 
 		}
 
@@ -195,6 +225,17 @@
 		{
 			Designs result = FindInDataSet(type);
 			return result;
+		}
+
+		/// <summary>
+		/// With includeSubTypes false only the designs classified directly under the named type are
+		/// returned, and its subtypes are not visited. An unknown type name gives an empty Designs.
+		/// </summary>
+		public Designs Find(string type, bool includeSubTypes)
+		{
+			if (includeSubTypes) return Find(type);
+			FunctionTypeMapper funcTypeMapper = MapperRegistry.FunctionType();
+			return DoFind(funcTypeMapper.Find(type));
 		}
 		#endregion find methods
 
